The customer's order list only reloads when the page appears. A customer who keeps the page open and waits for an order to be marked as delivered or paid has no way to see the change. The only option is to leave the page and open it again.

The list should support the usual pull-down gesture to reload the orders in place. While that happens it should show the list's own refresh spinner rather than the full-page loading indicator. A pull made while a load is already running should not start a second request to the server.

Today the only trigger for fetching orders is OnAppearing. It shows the Loading indicator, runs loadOrdini inside Task.Run because the web request answers synchronously, binds items to listView.ItemsSource after the await, and hides the indicator again. Nothing else calls loadOrdini, so what the customer sees is frozen from the moment the page appeared. The Evaso_Ordine value turned into "Si"/"No" and the paid amount are exactly the fields that change on the server while the customer waits, so a stale list is a real gap for this page.

Xamarin.Forms' ListView already has a built-in pull-to-refresh. It has IsPullToRefreshEnabled, a Refreshing event and IsRefreshing to stop the spinner. I enable it in the constructor next to the other page setup and subscribe a handler there, so it doesn't depend on the XAML. The gesture then fits the platform and needs no extra button in the title bar. A toolbar "reload" item would also work, but it would need an icon and would duplicate what the list offers natively.

The OnAppearing body becomes a shared private method, aggiornaOrdini, that both paths await. It takes a flag saying whether to drive the page-level Loading indicator. OnAppearing passes true, so its visible behaviour stays: indicator on, load on a worker, bind, indicator off. The Refreshing handler passes false, because the list is already showing its own spinner and a second spinner on top would look wrong. When the await returns, the handler sets listView.IsRefreshing back to false.

Two loads can now overlap. A customer could pull while the appearing load is still running, or return from DettaglioOrdine while a pull is in flight. loadOrdini assigns the shared items field from the worker thread, so overlapping runs would race on it and send the request twice. I add a caricamentoInCorso flag that the method checks and sets before starting. A call that finds it set simply returns.

The flag is read and written only on the main thread. The method is entered from OnAppearing or the event handler, and the code after the await resumes on the UI context. A plain bool is therefore enough, and I don't need a lock. I reset it in a finally block. If GetResponse throws outside loadOrdini's own try, the exception still surfaces exactly as it does today, but the flag is not left stuck, which would silently disable every later reload. When a pull lands during a running load, the handler gets back at once and clears IsRefreshing. The running load still binds its result, so nothing is lost.

Consider two examples. Under the present lines, if a customer on the page pulls the list down, nothing happens, assuming the XAML leaves pull-to-refresh off as the default does. An order whose Evaso_Ordine is "1" on the server keeps showing "No" until the page is reopened. Under the new lines the same pull runs loadOrdini on a worker, the new list replaces items, and the row shows "Si" when the spinner stops. If the pull happens while the appearing load is still running, no second POST with "Id_Cliente=…" is sent. The spinner closes and the first load's result is bound.

The failure path keeps its meaning. If deserialization throws during a pull, loadOrdini shows the "Errore" alert via BeginInvokeOnMainThread, and items keeps the previous list, as the comment on the field says. Binding the same reference again leaves the old rows on screen, which is the right outcome after a failed refresh. The comment above GetResponse says OnAppearing runs loadOrdini inside Task.Run, which will no longer be literally true. I reword it to refer to the shared load path. The comment about binding after the await moves along with the code and stays accurate.

A test should pin down a few things. Pulling the list calls the server once and rebinds the rows. The page Loading indicator stays hidden during a pull but shows on appearing. A pull during an ongoing load sends no second request and still clears the refresh spinner. After a load that throws, a later pull still works, which shows the busy flag is reset.

@@ -37,6 +37,9 @@
 
             this.On<iOS>().SetUseSafeArea(true);
             NavigationPage.SetTitleIcon(this, "logo_top1.png");
+
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += listView_Refreshing;
         }
 
         #region EVENTI
@@ -54,6 +57,12 @@
 
             Navigation.PushAsync(new DettaglioOrdine());
         }
+        private async void listView_Refreshing(object sender, EventArgs e)
+        {
+            // The list's own spinner stands in for the Loading indicator here.
+            await aggiornaOrdini(false);
+            listView.IsRefreshing = false;
+        }
         private void loadOrdini()
         {
             var customRequest = DependencyService.Get<ICustomWebRequest>(DependencyFetchTarget.NewInstance);
@@ -66,8 +75,8 @@
             byte[] postBytes = Encoding.UTF8.GetBytes(postData);
             customRequest.WriteToStream(postBytes, 0, postBytes.Length);
             string responseString;
-            // The reply comes back synchronously, which is why OnAppearing runs this method inside
-            // Task.Run.
+            // The reply comes back synchronously, which is why aggiornaOrdini runs this method
+            // inside Task.Run.
             customRequest.GetResponse(out responseString);
 
             try
@@ -116,18 +125,47 @@
         {
             base.OnAppearing();
 
-            Loading.IsVisible = true;
-            Loading.IsRunning = true;
-            await Task.Run(() =>
+            await aggiornaOrdini(true);
+        }
+        /// <summary>
+        /// True while a load started by aggiornaOrdini is running. Only touched on the main thread.
+        /// </summary>
+        bool caricamentoInCorso = false;
+        /// <summary>
+        /// Loads the orders off the main thread and binds them to the list. A call made while a
+        /// previous load is still running is ignored, so appearing and pull-to-refresh never send
+        /// two requests at the same time. The page Loading indicator is driven only when asked,
+        /// because pull-to-refresh already shows the list's own spinner.
+        /// </summary>
+        private async Task aggiornaOrdini(bool mostraLoading)
+        {
+            if (caricamentoInCorso)
+                return;
+            caricamentoInCorso = true;
+            try
             {
-                loadOrdini();
-            });
-            // Runs after the await, so the list is bound only once loading has finished.
-            listView.ItemsSource = items;
+                if (mostraLoading)
+                {
+                    Loading.IsVisible = true;
+                    Loading.IsRunning = true;
+                }
+                await Task.Run(() =>
+                {
+                    loadOrdini();
+                });
+                // Runs after the await, so the list is bound only once loading has finished.
+                listView.ItemsSource = items;
 
-            Loading.IsVisible = false;
-            Loading.IsRunning = false;
-
+                if (mostraLoading)
+                {
+                    Loading.IsVisible = false;
+                    Loading.IsRunning = false;
+                }
+            }
+            finally
+            {
+                caricamentoInCorso = false;
+            }
         }
         void Handle_Activated(System.Object sender, System.EventArgs e)
         {
